A handler of OnRegisterInfoAnswer that subscribes again while it is handling an answer never hears the next one: its new subscription is silently lost. Subscribing again from inside the handler, or from elsewhere while an answer is being delivered, should bring the next answer. Each subscription should still be good for exactly one answer, and should count as used even when a handler throws.

The register-info answer is a one-shot event: whoever is subscribed gets the answer and is then dropped. Today protocolCtip2_OnRegisterInfoAnswer invokes OnRegisterInfoAnswer first and assigns null to it afterwards. That assignment clears whatever the event holds at that later moment, not just the subscribers that were called. Anything added while the handlers run is wiped without ever having been called, and nothing tells the subscriber.

Take one handler h that subscribes itself again when it runs, and two answers with payloads A and B. At present A arrives, h runs and adds itself, the event briefly holds h twice, and then it becomes null. When B arrives the null check fails and h hears nothing. With the clearing moved ahead of the call, A arrives, h is taken off, h runs and adds itself to an empty event, and B reaches h once. A handler that does not subscribe again gets A and not B either way, so the one-shot behaviour holds.

Copying the event to a local, assigning null and then invoking would cure the re-entrant case. It would leave a small gap between the read and the assignment, though, in which a subscription from another thread could still vanish. Answers probably arrive on a communication thread while subscriptions come from elsewhere, so I prefer Interlocked.Exchange, which takes the current subscribers and leaves null in a single step. It works directly on the event because the event is declared without custom accessors in this same class, and it needs only a System.Threading import. Removing just the called handlers after the raise is another route, but with h on the list twice it becomes hard to say which entry is the fresh one.

One consequence deserves stating. If a handler throws now, the line that assigns null is never reached, so all the old subscribers stay and receive the next answer as well. Afterwards they are already off the event when the exception leaves the method, which fits the rule of one answer per subscription better. The exception itself still travels to the protocol object as before. An answer that arrives while an earlier one is still being delivered likewise reaches only those who have subscribed since, instead of the same handlers a second time.

The sender and the fresh DataEventArgs around e.Data stay as they are, and an answer with no subscribers is still dropped. The summary on the handler and the sentence in the header comment both describe clearing after delivery, so both have to be reworded. A test should pin down four things: a handler that subscribes again gets the second answer once, a handler that does not gets only the first, two handlers subscribed together both get the first, and a throwing handler is not called again.

@@ -4,13 +4,15 @@
  * instance, and subscribes the handlers below. Most command-result handlers first raise the
  * controller's matching public event, if it has subscribers, and then pass the result to
  * DoOnResult. Some handlers only call DoOnResult, and others only relay data or keep it in
- * controller state (VersionCTIP2, logInfo). The register-info answer reaches its subscribers once,
- * after which they are cleared.
+ * controller state (VersionCTIP2, logInfo). Subscribers to the register-info answer are cleared
+ * just before they are called, so each subscription gets one answer and a handler can subscribe
+ * again for the next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
+using System.Threading;
 using System.Windows;
 using QualaZo.Model.ModelApi.Communication;
 using QualaZo.Model.ModelApi.Communication.Ctip2;
@@ -201,16 +203,19 @@
     public event EventHandler<DataEventArgs<IRegisterInfo>> OnRegisterInfoAnswer;
 
     /// <summary>
-    /// The answer goes to everyone subscribed at that moment. The event is then set to null, so a
-    /// later answer is dropped unless someone subscribes again. If nobody is subscribed, nothing is
-    /// cleared.
+    /// The answer goes to everyone subscribed at the moment it arrives, and each subscription is
+    /// good for one answer only. The subscribers are taken off the event before they are called, so
+    /// a handler may subscribe again while it runs and then receives the next answer. A subscription
+    /// is used up even if a handler throws. If nobody is subscribed, the answer is dropped.
     /// </summary>
     private void protocolCtip2_OnRegisterInfoAnswer(object sender, DataEventArgs<IRegisterInfo> e)
     {
-      if (OnRegisterInfoAnswer != null)
-      {
-        OnRegisterInfoAnswer(sender, new DataEventArgs<IRegisterInfo>(e.Data));
-        OnRegisterInfoAnswer = null;
+      // Taking the subscribers and clearing the event must be one step. Otherwise a subscription
+      // added in between, for example from another thread, would be wiped without being called.
+      var subscribers = Interlocked.Exchange(ref OnRegisterInfoAnswer, null);
+      if (subscribers != null)
+      {
+        subscribers(sender, new DataEventArgs<IRegisterInfo>(e.Data));
       }
     }
 
